A handle that has been disposed can still be given a new native pointer through SetInstance or NativeInstancePtr, and it can be told to own that pointer through DeleteOnFinalize. If the caller then drops the handle without a second Dispose, the new StdPrs_ToolPoint is never freed, although DeleteOnFinalize was asked for. Native memory leaks silently. A reused handle that owns a non-null pointer should free it when it is collected, just as a fresh handle does, whichever order the pointer and the flag are set in. Handles that were never disposed, and pointers that are only borrowed, must behave as they do today.

Apart from freeing an owned pointer when a different one replaces it, the wrapper has two ways to free what it owns: an explicit Dispose and the finalizer. Dispose calls Dispose(true) and then System.GC.SuppressFinalize(this), which is the usual pattern and is right for an object whose life ends there. This class does not end there, though. SetInstance and the NativeInstancePtr setter accept a pointer at any time, and neither of them asks whether the wrapper has already been disposed.

That is where the leak comes from. SuppressFinalize is a lasting property of the object, not of the pointer it held at that moment. Once Dispose has run, the runtime skips the finalizer for this object until somebody registers it again, and nothing in SetInstance, in the pointer setter or in the DeleteOnFinalize setter does so. All three only store values, apart from the free of the old pointer.

The flag makes this worse, because its name is a promise. A caller who writes DeleteOnFinalize = true on a reused wrapper is asking for exactly the thing that can no longer happen. The value is stored, no exception appears, and the native object stays allocated for the rest of the process. An explicit second Dispose would presumably still free it, so only callers who rely on collection are hurt, which is what the flag is for.

Take a wrapper that owns 0x1000 and is disposed. That presumably leaves it with a null pointer and the flag off. The caller then assigns 0x2000 to NativeInstancePtr and sets DeleteOnFinalize to true, and later lets the wrapper go. Under the present lines the field holds 0x2000 and the flag is true, but the finalizer is still suppressed, so 0x2000 is never passed to DeleteInstance. The pointer is owned on paper and leaked in fact.

With the change, Dispose also records that it has suppressed the finalizer, in a private field named _FinalizerSuppressed. In the same example the assignment of 0x2000 stores a pointer that is not owned yet, so nothing more happens. Setting the flag to true then finds a suppressed finalizer, an owning wrapper and a non-null pointer, and it calls System.GC.ReRegisterForFinalize(this). When the wrapper is collected, the finalizer runs and 0x2000 reaches DeleteInstance.

The reverse order has to work as well. If the caller sets the flag first, the pointer is still null and there is nothing to free, so the registration waits. The later assignment of 0x2000 goes through SetInstance, which makes the same check after storing the pointer and restores the finalizer at that point. That is why the check belongs in both setters and looks at both values, not just at the one that has changed.

I keep the decision in one small private method, RestoreFinalizer. It returns at once when the finalizer has not been suppressed, and again when the pointer is borrowed or null. Only then does it register the object and clear the record. It tests the _NativeInstance field directly and does not go through a virtual property, because what matters here is the raw pointer that the finalizer would have to free.

The record is needed because the runtime offers no way to ask whether a finalizer is suppressed. Calling ReRegisterForFinalize without knowing would be sloppy: on an object that is still registered it can queue the finalizer a second time. The second pass would probably do nothing, but it costs work on every ordinary pointer replacement. With the field, a wrapper that has never been disposed takes the early return and is not registered again.

A simpler idea is to drop SuppressFinalize from Dispose altogether. The finalizer would then always be armed and reuse would just work. But every properly disposed wrapper would have to survive an extra collection and pass through the finalizer queue for nothing, which is the cost the existing comment on Dispose says it avoids. Reuse after disposal is probably the rarer case, so it should be the one that pays.

Another option is to refuse a pointer on a disposed wrapper by throwing. That would close the leak too, but it would break callers who reuse a wrapper today and dispose it properly the second time. The public setters allow this use, and a null pointer is also a legitimate starting state, so I do not want to turn it into an error.

The NativeInstancePtr setter currently repeats the logic of SetInstance: it converts the IntPtr, frees the old pointer when it is owned and different, and stores the new one. Instead of placing the new check in two copies, I let the setter call SetInstance(To(value)). IntPtr.Zero still becomes null, the comparison and the free follow the same condition, and the closing GC.KeepAlive stays where it is. The two entry points then cannot drift apart on ownership.

Some neighbouring cases should stay as they are. A live wrapper that owns 0x1000 and receives 0x2000 through SetInstance frees 0x1000 and stores 0x2000 under both the present and the new lines, and its finalizer was never off. A disposed wrapper that receives 0x2000 with the flag off borrows it, and the finalizer stays suppressed. If the wrapper is disposed again after being rearmed, Dispose suppresses the finalizer and records that once more, so the cycle can repeat. If Dispose(true) throws, neither the suppression nor the record happens, so the two stay in step.

One limit remains. _DeleteOnFinalize is a protected field, and so, as far as I know, is the pointer, so a derived class could write them without going through the setters. The class StdPrs_ToolPoint derives from ToolPointOwner, and whether it ever does that after a disposal still has to be checked. I state the limit in the header comment. I also correct the header where it describes the pointer setter as calling DeleteInstance itself, and the comment on Dispose now mentions the record.

A test can use a small derived class whose DeleteInstance only counts the pointers it receives and nulls the field. It should dispose the wrapper, give it a second pointer and ownership in both orders, drop the reference inside a method that is not inlined, then run GC.Collect and GC.WaitForPendingFinalizers and expect exactly one free of the second pointer. Companion cases should pin that a borrowed pointer is not freed after reuse, and that an explicit second Dispose leaves nothing for the finalizer to free.

@@ -1,9 +1,13 @@
 /*
  * Holds a StdPrs_ToolPoint pointer together with a flag that decides whether this wrapper frees
  * it. All frees go through DeleteInstance: Dispose and the finalizer reach it through Dispose2,
- * and SetInstance and the NativeInstancePtr setter call it when the wrapper owns the old pointer
- * and a new one replaces it. ToolPointOwner supplies the actual freeing, and the abstract base
- * only throws.
+ * and SetInstance, which the NativeInstancePtr setter also goes through, calls it when the
+ * wrapper owns the old pointer and a new one replaces it. ToolPointOwner supplies the actual
+ * freeing, and the abstract base only throws.
+ *
+ * Dispose switches the finalizer off. A disposed wrapper can still be handed another pointer, so
+ * SetInstance and the DeleteOnFinalize setter switch the finalizer back on as soon as the
+ * wrapper owns a non-null pointer again. Writing the protected fields directly bypasses this.
  */
 using System;
 
@@ -21,6 +25,12 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// True from the moment Dispose suppresses the finalizer until RestoreFinalizer
+		/// registers it again. The runtime cannot be asked for this state, so it is kept here.
+		/// </summary>
+		bool _FinalizerSuppressed;
+
 		public ToolPointHandle(StdPrs_ToolPoint* instance, bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// Frees the current instance only when this wrapper owns it and the new pointer
-		/// differs, then adopts the new one.
+		/// differs, then adopts the new one. A wrapper that was disposed earlier gets its
+		/// finalizer back when it owns the adopted pointer.
 		/// </summary>
 		public void SetInstance(StdPrs_ToolPoint* instance)
 		{
@@ -58,6 +69,9 @@
 			// freed, and the new pointer inherits the current ownership flag.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			// The inherited flag may already claim ownership while an earlier Dispose has
+			// left the finalizer off.
+			RestoreFinalizer();
 		}
 
 		[System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore()]
@@ -71,16 +85,9 @@
 			}
 			set
 			{
-				StdPrs_ToolPoint* newInstance;
-				IntPtr newPtr = (IntPtr)value;
-				if (newPtr == IntPtr.Zero)
-					newInstance = null;
-				else
-					newInstance = (StdPrs_ToolPoint*)newPtr.ToPointer();
-				// Frees the old instance only when this wrapper owns it and the new pointer
-				// differs before the new pointer is stored.
-				if (_DeleteOnFinalize && newInstance != _NativeInstance) DeleteInstance();
-				_NativeInstance = newInstance;
+				// SetInstance frees an owned old instance when the new pointer differs, stores
+				// the new pointer and restores the finalizer if it is needed again.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -130,6 +137,9 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Taking ownership after an earlier Dispose needs the finalizer that Dispose
+				// switched off.
+				RestoreFinalizer();
 			}
 		}
 
@@ -169,13 +179,32 @@
 		}
 
 		/// <summary>
-		/// SuppressFinalize spares the finalizer a second pass through Dispose2.
+		/// SuppressFinalize spares the finalizer a second pass through Dispose2. The
+		/// suppression is recorded, so that RestoreFinalizer can undo it if the wrapper is
+		/// given another pointer to own.
 		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Registers the finalizer again when an earlier Dispose suppressed it and this wrapper
+		/// now owns a non-null pointer. In every other case it does nothing.
+		/// </summary>
+		void RestoreFinalizer()
+		{
+			// Still registered. Registering twice could run the finalizer twice.
+			if (!_FinalizerSuppressed)
+				return;
+			// A borrowed or null pointer leaves the finalizer nothing to free.
+			if (!_DeleteOnFinalize || _NativeInstance == null)
+				return;
+			System.GC.ReRegisterForFinalize(this);
+			_FinalizerSuppressed = false;
 		}
 
 		~ToolPointHandle()
